Assigning the tab-stop flag or either content alignment on a control style allocates a small heap object every time, although each of these properties has only a handful of possible values. Many typed styles derive from this one, so building a large set of styles produces a stream of identical short objects that are kept for as long as the styles are. Setting these three properties to any of their normal values should no longer allocate per assignment. What the style stores, reads back and accepts, including undefined enum values, must stay exactly as it is.

The three setters I care about are IsTabStop, HorizontalContentAlignment and VerticalContentAlignment. Each one hands its value straight to the inherited SetValue together with the matching Control dependency property. The value is a bool or an enum, while SetValue serves every property type and so almost certainly takes the value as object. That conversion boxes, and boxing means a fresh heap object on every assignment.

The waste lies in how few distinct values there are. A bool has two, HorizontalAlignment has Left, Center, Right and Stretch, and VerticalAlignment has Top, Center, Bottom and Stretch. Ten objects are enough to represent everything these properties normally hold, yet today the number of objects grows with the number of assignments. Because the style has to remember what it was given, those boxes probably live as long as the style does instead of dying young.

The setters are also inherited widely. ItemsControlStyle, RibbonControlStyle, RangeBarStyle and many other typed styles derive from ControlStyle, so a saving here reaches all of them without any change on their side. One box is tiny, and I do not want to oversell it, but this path runs once per property per style, and the cost is avoidable without making the calling code any harder to read.

My plan is to keep one boxed object per normal value in private static readonly fields and to add a private BoxValue method with an overload for each of the three types. Each setter then passes BoxValue(value) instead of value. The getters keep calling the generic GetValue with the owner type, and the _Source halves keep their own calls, since a markup extension is already a reference and has nothing to box.

Take HorizontalContentAlignment set to Center on a hundred styles. Under the present setter that makes a hundred separate boxes, each holding Center. Under the new one, all hundred calls pass the single object in HorizontalCenterBox. Setting IsTabStop to false behaves the same way: today each assignment creates another boxed false, and afterwards each one passes FalseBox. The value inside the box is the same in both cases, so a getter that unboxes it returns what it returns now.

The case that needs care is an enum value with no name, such as (HorizontalAlignment)7. The present setter boxes it and passes it on, and whatever the base class or the property does about it happens there. I want that untouched, so both enum overloads end in a default branch that returns the value itself, which boxes it as before. Nothing is rejected earlier, and nothing is mapped to a neighbouring value.

I considered an array of boxes indexed by the numeric enum value, which would be shorter. It would tie the code to the underlying numbers and need an explicit range check on both ends for undefined values. A switch over the named members says which values are shared and gets the fallback for free. I also considered a dictionary keyed by value, but a hash lookup is a poor trade for skipping one small allocation, and it could grow without limit if odd values came in.

I am limiting this to the properties whose normal values form a small closed set. Sizes, thicknesses and indexes can take any number, so sharing boxes for them would mean guessing which values are common, and every other value would pay for a check that never helps. Changing the base class so it stores typed values would cover everything, but it is a far larger change that touches every style, and it does not belong here.

Sharing a box is safe because C# code gets only a copy when it unboxes, so no style can alter what another one holds. The fields are readonly and initialised before first use, so styles built on different threads can pass the same objects. The one observable difference is reference identity: two styles set to the same alignment now hold the same object. Code that compares stored values by reference would notice, but that comparison would be meaningless for boxed enums today, and I doubt anything does it; a quick look at the base style class should confirm this. The header comment also has to change, because it says the class declares no fields. I will have it say that the only fields are the shared boxes and that storage still happens in the base class.

A test should set every named value of both alignments, plus true and false, and check that each reads back equal, which catches a box wired to the wrong case. It should also set an undefined enum value and check that the outcome matches a direct SetValue call with the same value. For the allocation itself, warming up the setter and then comparing allocated bytes on the current thread around BoxValue would be precise, but the method is private and the base class may allocate on its own, so comparing the cost of the setter with that of SetValue given an already boxed value is the fairer measure.

@@ -4,9 +4,9 @@
  * property assignments. Every value property forwards to the inherited GetValue and SetValue,
  * keyed by the matching Control dependency property. Each one also has a companion property with
  * the _Source suffix, which forwards to GetSource_ and SetSource with a markup extension instead
- * of a concrete value. The two events forward to the inherited AddHandler and RemoveHandler. This
- * class declares no fields, so all storage and application of these entries happens in the base
- * style class.
+ * of a concrete value. The two events forward to the inherited AddHandler and RemoveHandler. The
+ * only fields declared here are shared boxed constants for the bool and content alignment setters;
+ * all storage and application of the style entries happens in the base style class.
  */
 namespace System.Windows.Controls.TypedStyles {
 	public class ControlStyle : System.Windows.TypedStyles.FrameworkElementStyle {
@@ -16,6 +16,45 @@
 		/// </summary>
 		protected override Type GetTargetType() {
 			return typeof(Control);
+		}
+		/// <summary>
+		/// SetValue takes its value untyped, so passing a bool or an enum boxes it. These properties
+		/// have only a few possible values, so one box per value is shared by all styles.
+		/// </summary>
+		private static readonly object TrueBox = true;
+		private static readonly object FalseBox = false;
+		private static readonly object HorizontalLeftBox = System.Windows.HorizontalAlignment.Left;
+		private static readonly object HorizontalCenterBox = System.Windows.HorizontalAlignment.Center;
+		private static readonly object HorizontalRightBox = System.Windows.HorizontalAlignment.Right;
+		private static readonly object HorizontalStretchBox = System.Windows.HorizontalAlignment.Stretch;
+		private static readonly object VerticalTopBox = System.Windows.VerticalAlignment.Top;
+		private static readonly object VerticalCenterBox = System.Windows.VerticalAlignment.Center;
+		private static readonly object VerticalBottomBox = System.Windows.VerticalAlignment.Bottom;
+		private static readonly object VerticalStretchBox = System.Windows.VerticalAlignment.Stretch;
+		private static object BoxValue(bool value) {
+			return value ? TrueBox : FalseBox;
+		}
+		/// <summary>
+		/// Undefined enum values get a box of their own, so the base class still receives them
+		/// unchanged.
+		/// </summary>
+		private static object BoxValue(System.Windows.HorizontalAlignment value) {
+			switch(value) {
+				case System.Windows.HorizontalAlignment.Left: return HorizontalLeftBox;
+				case System.Windows.HorizontalAlignment.Center: return HorizontalCenterBox;
+				case System.Windows.HorizontalAlignment.Right: return HorizontalRightBox;
+				case System.Windows.HorizontalAlignment.Stretch: return HorizontalStretchBox;
+				default: return value;
+			}
+		}
+		private static object BoxValue(System.Windows.VerticalAlignment value) {
+			switch(value) {
+				case System.Windows.VerticalAlignment.Top: return VerticalTopBox;
+				case System.Windows.VerticalAlignment.Center: return VerticalCenterBox;
+				case System.Windows.VerticalAlignment.Bottom: return VerticalBottomBox;
+				case System.Windows.VerticalAlignment.Stretch: return VerticalStretchBox;
+				default: return value;
+			}
 		}
 		/// <summary>
 		/// Background and Background_Source show the pattern repeated for every property in this
@@ -151,7 +190,7 @@
 		[System.ComponentModel.Category("Layout")]
 		public System.Windows.HorizontalAlignment HorizontalContentAlignment {
 			get { return GetValue<System.Windows.HorizontalAlignment>(Control.HorizontalContentAlignmentProperty, typeof(Control)); }
-			set { SetValue(Control.HorizontalContentAlignmentProperty, value); }
+			set { SetValue(Control.HorizontalContentAlignmentProperty, BoxValue(value)); }
 		}
 		[System.ComponentModel.Description("Gets or sets the horizontal alignment of the control's content.    ")]
 		[System.ComponentModel.Category("Layout")]
@@ -163,7 +202,7 @@
 		[System.ComponentModel.Category("Behavior")]
 		public bool IsTabStop {
 			get { return GetValue<bool>(Control.IsTabStopProperty, typeof(Control)); }
-			set { SetValue(Control.IsTabStopProperty, value); }
+			set { SetValue(Control.IsTabStopProperty, BoxValue(value)); }
 		}
 		[System.ComponentModel.Description("Gets or sets a value that indicates whether a control is included in tab navigation.   ")]
 		[System.ComponentModel.Category("Behavior")]
@@ -221,7 +260,7 @@
 		[System.ComponentModel.Category("Layout")]
 		public System.Windows.VerticalAlignment VerticalContentAlignment {
 			get { return GetValue<System.Windows.VerticalAlignment>(Control.VerticalContentAlignmentProperty, typeof(Control)); }
-			set { SetValue(Control.VerticalContentAlignmentProperty, value); }
+			set { SetValue(Control.VerticalContentAlignmentProperty, BoxValue(value)); }
 		}
 		[System.ComponentModel.Description("Gets or sets the vertical alignment of the control's content.    ")]
 		[System.ComponentModel.Category("Layout")]
